When the area's room changes, the reverb mishandles sound already on its way through the predelay. Moving to a longer predelay plays recent sound a second time, and moving to a shorter one drops sound that was still waiting. A finished tail also leaves old audio in the network, which can surface when a later room starts it again. Every input frame should be heard once, at the predelay of the room it arrived in, with the tail running longer if it must. After a tail ends, nothing earlier should return. Output within an unchanged room should stay the same while its tail runs.

The predelay is a ring buffer that records every input frame and is read by a tap sitting `_predelay` frames behind the write position. Nothing ever removes a frame from that ring. It stays there until the write position comes round and overwrites it, whether or not it has already gone through the damping filter and the combs.

That is harmless while `_predelay` is constant, because the tap then moves exactly one slot per frame and visits each frame once. `SetRoom` changes `_predelay` in place, though, and the tap moves with it. A larger value throws the tap back over frames it has already read, and a smaller value throws it forward over frames it has not read yet. The first repeats sound and the second loses it.

A concrete case at 44100 Hz: one room has a predelay of 0.002 s, which is 88 frames, and the next has 0.3 s, which is 13230. With no output latency, an impulse arriving at frame 0 in the first room is read at frame 88. If the room changes at frame 1000, the tap at frame 13230 lands on slot 0 again, the impulse is still there, and it enters the combs a second time.

The opposite direction is as easy to follow. An impulse arrives at frame 0 in the 0.3 s room and the room changes to the 0.002 s one at frame 1000. The tap jumps to slot 912 and carries on from there, so the impulse never reaches the filter. Everything that was waiting in the skipped stretch disappears with it, close to three tenths of a second of input.

The third symptom comes from how a tail finishes. Once `_armedFrames` is used up, `Process` clears the output and returns early, so the ring, the combs, the allpasses and the filter history freeze as they are. With a time of 0.1 s and a predelay of 0.002 s the tail is 8909 frames, well short of 13230. If the 0.3 s room is selected later, however much later, its tap reaches behind those silent frames into the old sound and plays roughly a tenth of a second of it.

The root cause is that the delay is applied when a frame is read, although it belongs to the frame when it arrives. I therefore turn the line round: each frame is added to the slot `_predelay` ahead of the current position, and the current slot is read and then zeroed. A room change affects only where later frames go. Frames already placed keep their time, and a frame that has been read is gone.

For a room that does not change this is the same delay. A frame put `_predelay` slots ahead is read `_predelay` frames later, which is what the tap does today, and the slot it goes into was zeroed on its last read, so adding gives the frame's own value. A zero predelay still passes straight through, because the frame is added before the current slot is read.

I add into the slot because two rooms can now target the same one. After a move from 13230 frames to 88, a frame placed earlier by the long predelay and a fresh one placed by the short predelay can fall due together, and both have to be heard. The furthest slot is `_input.Length - 1` ahead thanks to the clamp in `SetRoom`, so one conditional subtraction is enough to wrap it and a frame can never land on a slot that has already been passed.

Smaller remedies do not cover all of this. Clearing the network on every room change would stop the repeat, but it would also cut a tail that is audibly ringing and still lose the waiting frames. Crossfading between two taps would soften the jump, yet the old sound would still be replayed and the skipped sound still dropped. Placing frames by arrival costs about the same per frame as the tap and deals with both directions.

Keeping waiting frames has a consequence for the tail length. In the second example the impulse falls due 12230 frames after the room change, while a room with a time of 0.1 s arms only 8909, so the network would stop before the impulse came out. I keep `_waiting`, the number of frames until the last fed input has left the line, and arm the tail with whatever part of it exceeds the new predelay. If the fed call there is 1000 frames long, `_waiting` is 13230 when the room changes and the count becomes 8909 + 13230 - 88, or 22051.

That surplus is zero whenever the room has not changed, since a fed call leaves `_waiting` at `_predelay` and it only falls from there. `Running` thus lasts exactly as long as today in a steady room, and longer only after a move to a shorter predelay with sound still on its way. The same calculation has to serve a fed call as well as `SetRoom`; otherwise the first fed call in the new room would reset the count to the plain tail and cut the waiting frames off again.

For the end of the tail I empty the ring, combs, allpasses and filter history in the call that uses up the count, after its output has been written. The delay positions can stay where they are, because they have no meaning in zeroed buffers. Doing it there and not when the network is next armed means a stopped network is always an empty one, whether `SetRoom` or a fed call wakes it. The cost is one pass over the buffers per finished tail.

This also covers selecting a room without wet level, which leaves a running tail on its previous count while the comb gains change to that room's time. If the count came from a shorter room, the combs may still hold something noticeable when it runs out, and today that would wait for the next start. I keep that count as it is, since the comment in `SetRoom` describes it as intended. One limit remains: a single fed call longer than the whole tail finishes it within the call, so its last frames are discarded; playback blocks are probably far shorter than that.

Tests should pin the two room changes with an impulse: one entry into the combs after lengthening the predelay, and an audible response at the original time after shortening it, with `Running` still true until then. A third should let a short tail run out, select a room with a long predelay, process silence and expect exact zeros. A fourth should compare a constant room against the expected delay, including a zero predelay and a position that wraps round the ring.

@@ -144,9 +144,22 @@
     }
 
     private readonly int _rate;
+    /// <summary>
+    /// The predelay line: a ring of the frames that have yet to enter the damping filter. An input
+    /// frame is added at the slot where its predelay runs out and a slot is zeroed once it is read,
+    /// so each frame leaves the line exactly once.
+    /// </summary>
     private readonly float[] _input;
-    private int _write;
+    /// <summary>The slot of the predelay line that falls due on the current frame.</summary>
+    private int _inputPos;
+    /// <summary>The predelay in frames given to input as it arrives. A room change does not move the frames already in the
+    /// line.</summary>
     private int _predelay;
+    /// <summary>
+    /// The frames still to produce before the last fed input has left the predelay line. It can
+    /// exceed the current predelay after a change to a room with a shorter one.
+    /// </summary>
+    private int _waiting;
     /// <summary>The output latency in frames, taken off the room's predelay.</summary>
     private readonly int _latency;
     private readonly float[] _ap1, _ap2;
@@ -154,9 +167,11 @@
     private float _a0, _b1, _b2;
     private float _x1, _x2, _y1, _y2;
     private bool _filterOn;
-    /// <summary>The wet frames left to produce: set to the full tail when a room with a wet level and a time is selected or when a
-    /// call is fed, and drained by the frames each call produces. Frames read while it is zero are silence.</summary>
+    /// <summary>The wet frames left to produce: set by <see cref="ArmTail"/> when a room with a wet level and a time is selected or
+    /// when a call is fed, and drained by the frames each call produces. Once it runs out the network is emptied, and frames read
+    /// until it is set again are silence.</summary>
     private long _armedFrames;
+    /// <summary>The full tail of the current room, counted from input that arrives in that room.</summary>
     private long _tailFrames;
 
     public SchroederReverb(int sampleRate, int outputLatencyFrames = 0)
@@ -198,7 +213,8 @@
         // 0.872 on the 29.7 ms comb. The time floor keeps a zero time from dividing by zero.
         for (var i = 0; i < 4; i++) _combGain[i] = (float)Math.Pow(0.001, CombMs[i] / 1000.0 / time);
         // Predelay in frames less the output latency: Forest's 0.088 s is 3881 frames at 44100 Hz,
-        // or 2857 with 1024 frames of latency.
+        // or 2857 with 1024 frames of latency. Only input from here on takes the new predelay;
+        // frames already in the line come out when the room they arrived in said they would.
         _predelay = Math.Clamp((int)Math.Round(_rate * room.Predelay) - _latency, 0, _input.Length - 1);
         _filterOn = room.Damping >= 1e-4f;
         if (_filterOn)
@@ -210,16 +226,23 @@
         _tailFrames = (long)Math.Ceiling((room.Time + room.Predelay + 0.1) * _rate);
         // Generic at 44100 Hz gives ceil(1.604 × 44100) = 70737 frames. Selecting a room without
         // wet level or time leaves a running tail draining from its previous count.
-        if (room.Wet > 1e-4f && room.Time > 1e-4f) _armedFrames = _tailFrames;
-    }
+        if (room.Wet > 1e-4f && room.Time > 1e-4f) ArmTail();
+    }
+
+    /// <summary>
+    /// Starts the room's full tail. Input still waiting from a room with a longer predelay enters
+    /// the combs later than this room's tail allows for, so the tail is extended by the difference.
+    /// Without such input the count is exactly the room's tail.
+    /// </summary>
+    private void ArmTail() => _armedFrames = _tailFrames + Math.Max(0, _waiting - _predelay);
 
     /// <summary>Feeds <paramref name="input"/> through the network and writes the tail into <paramref name="left"/> and
     /// <paramref name="right"/>. A fed call re-arms the tail; when the tail has run out the output is cleared and false is
-    /// returned.</summary>
+    /// returned. The call that uses up the tail still returns true and leaves the network empty.</summary>
     public bool Process(ReadOnlySpan<float> input, Span<float> left, Span<float> right, bool fed)
     {
         var count = input.Length;
-        if (fed && Room.Time > 1e-4f) _armedFrames = _tailFrames;
+        if (fed && Room.Time > 1e-4f) ArmTail();
         // The output spans must hold at least as many frames as the input; only that many are
         // cleared or written.
         if (_armedFrames <= 0) { left.Slice(0, count).Clear(); right.Slice(0, count).Clear(); return false; }
@@ -234,14 +257,15 @@
         var ap1g = Allpass1Gain; var ap2g = Allpass2Gain;
         for (var n = 0; n < count; n++)
         {
-            var frame = input[n];
-            // Written before the tap is read, so a zero predelay passes the current frame straight
-            // through.
-            inBuf[_write] = frame;
-            // The frame the predelay delayed.
-            var tap = _write - _predelay; if (tap < 0) tap += inLen;
-            var delayed = inBuf[tap];
-            if (++_write == inLen) _write = 0;
+            // Placed before the current slot is read, so a zero predelay passes the current frame
+            // straight through. It is added because a frame from a room with a longer predelay may
+            // already be waiting in the same slot.
+            var slot = _inputPos + _predelay; if (slot >= inLen) slot -= inLen;
+            inBuf[slot] += input[n];
+            // The frame that falls due now; its slot is emptied so no later room can read it again.
+            var delayed = inBuf[_inputPos];
+            inBuf[_inputPos] = 0f;
+            if (++_inputPos == inLen) _inputPos = 0;
             // Damping low-pass on the predelayed input; with no damping it passes unfiltered.
             var filtered = delayed;
             if (_filterOn)
@@ -279,7 +303,26 @@
         // Comb positions lived in locals during the loop and must be written back here; the
         // allpass positions were updated in place.
         _combPos[0] = p1; _combPos[1] = p2; _combPos[2] = p3; _combPos[3] = p4;
+        // The last frame of a fed call has the whole predelay ahead of it; frames from an earlier
+        // room may have longer to go.
+        _waiting = Math.Max(_waiting - count, fed ? _predelay : 0);
+        // A stopped network is an empty one, so whatever starts it next hears nothing old.
+        if (_armedFrames <= 0) ClearNetwork();
         return true;
+    }
+
+    /// <summary>
+    /// Empties the predelay line, the combs, the allpasses and the filter history. The delay
+    /// positions stay where they are, since any position in a zeroed buffer reads the same.
+    /// </summary>
+    private void ClearNetwork()
+    {
+        Array.Clear(_input);
+        foreach (var comb in _combs) Array.Clear(comb);
+        Array.Clear(_ap1);
+        Array.Clear(_ap2);
+        _x1 = _x2 = _y1 = _y2 = 0f;
+        _waiting = 0;
     }
 
     /// <summary>
